A team item with blank hero icons can mean two things: the member has a team without heroes, or another member's team has not arrived yet. Code holding the item cannot tell which, nor how many heroes or whether a pet is on display, and gets no word when the display changes. Let it read all of this from the item and be told after every redraw or clear. An item still waiting when it was hidden should pick up a team that arrived meanwhile once it is enabled again. What the icons show should otherwise stay as it is.

The item draws a team and then forgets everything about it. Once the icons are filled or cleared, the only facts it offers are the user and the fight type it was bound to. The panel that keeps a selected item reads exactly those two, userId and fightType, to look up and fill its team information, so it has no means of asking the item whether there is a team behind the selection at all.

The ambiguity starts in the two fallback branches of the formation refresh. When the local player has no saved formation the item calls ClearFormation, and when GearManager.GetFormation gives null for another user it calls ClearFormation too. The first is a settled answer: there are no heroes. The second is probably just a matter of timing, since the room data may still be on its way. Both end in the same blank icons, and the reason is lost at that moment.

So the reason has to be recorded where it is known, in those branches. I want a small state with four values: nothing bound, waiting for another user's team, known but without heroes, and at least one hero on display. Next to it go the number of filled hero icons and whether a pet was given. A single boolean such as "has heroes" would be shorter, but it would merge waiting and empty again, which is the very thing that is missing.

An alternative is to let the holder call GearManager.GetFormation itself and interpret the null. That would repeat the item's split between local and remote users in another place, and the count would still be wrong whenever a hero in the data has no icon to go on. The item is the only party that knows what it actually drew, so the answer belongs to it.

For the clearing path I keep ClearFormation public with its present effect on the icons, and let it pass through a private method that also takes the reason. A caller who clears the item from outside gets the "nothing bound" state, because a bare clear says nothing about any team. The two internal branches pass their own reason. The check on _petIcon stays in front of everything, so clearing before the first Init still does nothing, and it announces nothing either.

The waiting state needs one restriction. Room updates are ignored for fight type 0, so an item bound to another user with that type would wait for something that can never reach it. Take another user whose formation comes back null. With fight type 3, the present lines clear the icons and leave no trace; the new lines clear them and record waiting with a count of 0. With fight type 0 they clear them in the same way, but the state is the unbound one, which is the honest answer.

Counting happens in the loop that places the heroes, not from the length of the list passed in. The list can contain heroes that never get an icon, and two heroes could in theory map to the same icon, where the second simply replaces the first. The loop already tracks last, the position after the most recently filled icon, so a hero whose index is below last is landing on an icon already used. Only an index at or above last adds to the count.

With heroes at UI indexes 1 and 4, last goes from 0 to 2 and then to 5, and the closing loop clears from 5 onward. Today that is all that happens. With the counter, 1 is at or above 0 and 4 is at or above 2, so the item reports two heroes and the filled state. If both heroes sat at index 2, last would be 3 when the second one arrives, the comparison would fail, and the count would stay at 1, which matches the one icon the player sees.

A team with a pet and no heroes reads as empty, with the pet flag set. I considered treating a pet as enough to be filled, but the state is meant to answer whether there is anyone to fight with, and the separate flag lets a caller who cares about the pet make its own decision.

Reading values is only half of it, because a remote team can show up long after Init returns. An event that hands over the item lets a listener react without polling. I raise it on every redraw instead of only when the numbers differ: two different teams of three heroes have the same count and the same state, yet the display did change. The values are assigned before the event goes out, and it goes out after the last icon is cleared, so a listener never sees a half-drawn item.

The event also exposes an ordering detail in Init. The selection frame is currently hidden after the formation refresh. A listener that selects the item as soon as its team is in would have that selection wiped a line later. Hiding the frame just before the refresh avoids this, and without listeners the frame ends up hidden exactly as now. The description text is still set after the refresh; I leave that order alone, since GetTemporaryFightDes may depend on what the formation lookup did.

The last gap is hiding. The item subscribes to room updates only while enabled, so a team arriving while it is hidden goes past it, and OnEnable today does nothing but subscribe again. With a published waiting state that becomes a false statement: the item would claim to wait for data GearManager may already have. When it is enabled while still waiting, it therefore runs the room update handler once for its own user. If there is still no team, the icons and the state should remain as they were.

I limit that catch-up to the waiting state. Rereading on every enable would also refresh teams already drawn, which is a broader change in behaviour than this need justifies. An item that has not been initialised is in the unbound state and skips the step, so enabling it before the first Init has the same effect as before.

Tests should pin down the state for each way icons become blank: a local player without a saved formation is empty, a missing remote team is waiting with a nonzero fight type and unbound with type 0, and an outside ClearFormation is unbound. They should also cover the count for separate and shared icons, the pet flag on a team without heroes, one notification per redraw with the new values already readable, a selection made from a listener surviving Init, and a waiting item that fills on enable once the data exists.

@@ -40,6 +40,62 @@
 
         private uint _userId;
 
+        private TeamState _teamState = TeamState.None;
+
+        private int _heroCount;
+
+        private bool _hasPet;
+
+        /// <summary>
+        /// What the hero icons stand for. Blank icons alone cannot tell a team that has not
+        /// arrived from a team without heroes.
+        /// </summary>
+        public enum TeamState
+        {
+            /// <summary>No team is bound: before the first Init, or after ClearFormation.</summary>
+            None,
+            /// <summary>Another user's team is not known yet; a room update can still bring it.</summary>
+            Waiting,
+            /// <summary>The team is known, but no hero icon is filled.</summary>
+            Empty,
+            /// <summary>At least one hero icon is filled.</summary>
+            Filled
+        }
+
+        /// <summary>
+        /// Raised after the icons were redrawn or cleared, when teamState, heroCount and hasPet
+        /// already hold the new values. It comes with every redraw, even if those values are
+        /// unchanged, because a different team can have the same number of heroes.
+        /// </summary>
+        public event Action<GearHerosItem> OnTeamShown;
+
+        public TeamState teamState
+        {
+            get
+            {
+                return _teamState;
+            }
+        }
+
+        /// <summary>
+        /// Number of filled hero icons. Heroes that have no icon to go on are not counted.
+        /// </summary>
+        public int heroCount
+        {
+            get
+            {
+                return _heroCount;
+            }
+        }
+
+        public bool hasPet
+        {
+            get
+            {
+                return _hasPet;
+            }
+        }
+
         public int fightType
         {
             get
@@ -102,8 +158,9 @@
                     _head.Init(otherUserInfo.headImgId, otherUserInfo.headBorder, string.Empty, (byte)1);
                 }
             }
+            // Hidden before the redraw, so that a listener of OnTeamShown can select this item.
+            _select.SetActive(false);
             RefreshFormation();
-            _select.SetActive(false);
             _stareLabel.text = GearManager.GetTemporaryFightDes(_userId, _fightType);
         }
 
@@ -162,7 +219,7 @@
                 }
                 else
                 {
-                    ClearFormation();
+                    ClearIcons(TeamState.Empty);
                 }
             }
             else
@@ -174,7 +231,8 @@
                 }
                 else
                 {
-                    ClearFormation();
+                    // OnRoomFightBack ignores fight type 0, so nothing would ever end that wait.
+                    ClearIcons(_fightType != 0 ? TeamState.Waiting : TeamState.None);
                 }
             }
 
@@ -204,6 +262,7 @@
                 _petIcon.Clear();
             }
             int last = 0;
+            int count = 0;
             for (int i = 0; i < heros.Count; i++)
             {
                 HeroInfo info = heros[i];
@@ -215,6 +274,11 @@
                         _heroList[j].Clear();
                     }
                     _heroList[index].Init(info);
+                    // A second hero on the same icon replaces the first, so it is not counted.
+                    if (index >= last)
+                    {
+                        count++;
+                    }
                     last = index + 1;
                 }
             }
@@ -222,6 +286,7 @@
             {
                 _heroList[i].Clear();
             }
+            ReportTeam(count > 0 ? TeamState.Filled : TeamState.Empty, count, petInfo != null);
         }
 
         /// <summary>
@@ -249,6 +314,14 @@
         /// </summary>
         public void ClearFormation()
         {
+            ClearIcons(TeamState.None);
+        }
+
+        /// <summary>
+        /// Clears every icon and records why they are blank.
+        /// </summary>
+        private void ClearIcons(TeamState state)
+        {
             if (_petIcon != null)
             {
                 for (int i = 0; i < _heroList.Count; i++)
@@ -256,6 +329,21 @@
                     _heroList[i].Clear();
                 }
                 _petIcon.Clear();
+                ReportTeam(state, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Called last in every redraw, so listeners never see a half-drawn item.
+        /// </summary>
+        private void ReportTeam(TeamState state, int heroCount, bool hasPet)
+        {
+            _teamState = state;
+            _heroCount = heroCount;
+            _hasPet = hasPet;
+            if (OnTeamShown != null)
+            {
+                OnTeamShown(this);
             }
         }
 
@@ -285,11 +373,16 @@
         }
 
         /// <summary>
-        /// Subscribed only while enabled, so hidden items skip room updates.
+        /// Subscribed only while enabled, so hidden items skip room updates. An item that is still
+        /// waiting looks once for a team that arrived while it was hidden.
         /// </summary>
         public override void OnEnable()
         {
             GearManager.OnRoomFightBack += OnRoomFightBack;
+            if (_teamState == TeamState.Waiting)
+            {
+                OnRoomFightBack(_userId);
+            }
         }
 
         /// <summary>
